The CoreConfig tests check the outbound rebuild only through Proxy. Nothing shows that Make, which builds the configuration the tunnel actually runs, drops an injected tag or server name, or refuses an outbound shape that Proxy refuses.

The sample policy routes through one rule set, so only the first path is known to be resolved inside the rules folder. The bad-policy table also has a single case each for rule paths and asset names.

Make should get the same outbound coverage as Proxy, every rule set in the sample should be checked, and the path and name checks should have more hostile cases.

Proxy is covered in two ways. One fact sets an injected tag and a foreign server_name and expects tag "proxy" and server_name gateway.example. A theory of nine inline rows moves one outbound field at a time and expects InvalidDataException. Make gets the untouched outbound from GatewayHandler.Outbound in every test. The only check on its outbounds is that the first entry has tag "proxy". That entry would read "proxy" even if Make copied the outbound straight through, because the default outbound probably already carries that tag. So nothing shows that the configuration the tunnel runs goes through the rebuild that the Proxy tests cover.

Make probably calls Proxy internally, and the tests should pin that down rather than assume it. I plan two things. The first is a fact that makes the same injections as the Proxy fact, calls Make with a valid policy, and reads the first outbound of the result. The second is a theory that runs Make against every malformed outbound that Proxy refuses. For the tagged case, the current lines put tag "injected" and server_name "evil.example" into the outbound. Proxy returns tag "proxy", server_name gateway.example and password "0123456789abcdef", but what Make returns is never checked. After the change the same three values are asserted on config["outbounds"][0].

The refusal rows are the awkward part. Today they are nine InlineData attributes on ProxyRefusesAnyOtherShape. Copying them onto a second theory would let the two lists drift apart, and the point is that Make refuses exactly what Proxy refuses. So I move the nine pairs into a static TheoryData<string, string?> property and point both theories at it with MemberData, the same pattern BadPolicies already uses further down. No row is dropped or changed. The "password" row with a null value stays null, which the existing ternary turns into removing the field. The explanation of the 15-character password and the null row moves from the method body to the property's doc comment, because that is where the rows now live.

The Make version of the refusal theory calls WritePolicy with no edit first. The policy is then valid, and the only possible cause of an InvalidDataException is the outbound. I only assert the exception type, as the Proxy theory does. The message Proxy uses for a bad shape is not pinned anywhere in this file, and guessing at it would add a check on text I have no reason to fix.

On the rules side, WritePolicy writes two asset files, geoip-cn.srs and geosite-cn.srs, and lists both under assets. The route's rule_set has only one entry, geoip-cn with path "geoip-cn.srs". The build test therefore asserts only config["route"]["rule_set"][0]["path"] equals Path.Combine(root, "geoip-cn.srs"). A Make that resolved only the first entry, or dropped the rest, would still pass. I add a second entry with tag geosite-cn and path geosite-cn.srs to the sample route, so the policy uses both files it already writes. The build test then also expects entry [1] to have Path.Combine(root, "geosite-cn.srs").

That is safe for the other tests because the hashes are unaffected. The asset entries are computed from the file bytes before the edit runs, and the route does not enter that computation. The existing bad-policy rows edit assets[0], assets[1] and rule_set[0], and all of those still exist. I update the comment above WritePolicy to say that the route uses both files.

While in the build test, I also check the clash secret. Make is called with "secret", and the test already asserts that the controller lands at "127.0.0.1:9090" under experimental.clash_api. Asserting clash_api.secret equals "secret" pins the one argument that is passed to Make but never checked.

The bad-policy table has one row per kind of fault, and two of the checks deserve more than one probe each. The asset-name check is tested only with "../policy.json", a relative climb. An absolute name such as "/etc/passwd" on the second asset is a different shape. A check that looked only for ".." would let it through, so it belongs in the table with the same "Unknown rule file" message. The rule-path check is tested only with an absolute path on the first rule set. I add "../geoip-cn.srs" on the first entry and "/etc/passwd" on the new second entry, both expecting "Unknown rule path". The second row is also why the route needed a second entry, since it shows the check runs on every rule set and not just the first.

I also add version 0 next to version 2. That checks the version test is equality with 1 rather than "at most 1". A policy with version 0 must fail with "Unknown rule version" just as version 2 does.

The order of checks inside Make matters for these rows, and I infer it from the existing table rather than know it. The "../policy.json" row expects "Unknown rule file" and not "Rule integrity mismatch", even though the renamed asset no longer points at the bytes that were hashed. So the name check probably runs before the integrity check, and the "/etc/passwd" asset row should hit it the same way. For rule paths, the existing "/etc/passwd" row already expects the path message from a policy whose assets are intact, so the new path rows follow the same route.

The doc comment on BadPolicies lists what the edits cover, and it would become wrong. I rewrite it to mention a version on either side of 1, asset names that are relative climbs or absolute, and rule paths in either rule set that are absolute or climb out of the folder. The header comment at the top of the file says what Make must do. It now also says that Make rebuilds the outbound as Proxy does, resolves every rule set path inside the folder, and refuses an outbound that Proxy would refuse.

What stays the same: ProxyRebuildsTheGatewayFromConstantsAndThePassword, including the 512/513 length bounds, and MakeWithoutTunLeavesInboundsEmpty are untouched. Every existing BadPolicies row keeps its message and edit. The Proxy refusal theory runs the same nine cases with the same body. Each test still gets its own temporary folder from the constructor field, and Dispose still removes it, so the extra rule-set entry and the new tests add no shared state.

I call nothing new. The tests use CoreConfig.Proxy, CoreConfig.Make, GatewayHandler.Outbound, JsonNode.Parse, Path.Combine and TheoryData with MemberData, all already used in the file the same way. No import changes. The new Make theory uses the same argument list as the other Make calls, port 9090, secret "secret" and google true, so it differs from a passing call only in the outbound.

@@ -1,8 +1,10 @@
 /*
  * Tests CoreConfig on its own, with no network. Proxy must rebuild the trojan outbound from fixed
  * values plus the password, and refuse any other shape. Make must build the full configuration
- * from a policy.json and rule files in a temporary folder. It must also reject a policy whose
- * version, asset sizes, hashes, file names or rule paths fail its checks.
+ * from a policy.json and rule files in a temporary folder, rebuilding the outbound just as Proxy
+ * does and resolving every rule set path inside that folder. It must also reject a policy whose
+ * version, asset sizes, hashes, file names or rule paths fail its checks, and an outbound that
+ * Proxy would refuse.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,7 +30,8 @@
 
 	public void Dispose() => Directory.Delete(root, true);
 
-	// Writes the two rule files and a policy.json that lists them; edit changes the policy first.
+	// Writes the two rule files and a policy.json that lists them and routes through both; edit
+	// changes the policy first.
 	void WritePolicy(Action<JsonObject>? edit = null)
 	{
 		var assets = new JsonArray();
@@ -42,7 +45,9 @@
 		var policy = new JsonObject {
 			["version"] = 1, ["assets"] = assets,
 			["dns"] = new JsonObject { ["servers"] = new JsonArray(new JsonObject { ["tag"] = "secure-dns", ["server"] = "9.9.9.9" }, new JsonObject { ["tag"] = "bootstrap", ["server"] = "local" }) },
-			["route"] = new JsonObject { ["rule_set"] = new JsonArray(new JsonObject { ["tag"] = "geoip-cn", ["path"] = "geoip-cn.srs" }) }
+			["route"] = new JsonObject { ["rule_set"] = new JsonArray(
+				new JsonObject { ["tag"] = "geoip-cn", ["path"] = "geoip-cn.srs" },
+				new JsonObject { ["tag"] = "geosite-cn", ["path"] = "geosite-cn.srs" }) }
 		};
 		// The edit runs after the hashes are computed, so it can spoil a policy that would
 		// otherwise be valid.
@@ -66,22 +71,40 @@
 		Assert.Throws<InvalidDataException>(() => CoreConfig.Proxy(GatewayHandler.Outbound(new string('p', 513))));
 	}
 
+	/// <summary>
+	/// Each entry moves one field of the outbound away from the expected shape. A 15-character
+	/// password is one short of the 16 accepted in the other tests, and null removes the password
+	/// entirely. Proxy and Make are both checked against every entry.
+	/// </summary>
+	public static TheoryData<string, string?> BadOutbounds => new() {
+		{ "type", "\"vmess\"" },
+		{ "server", "\"other.example\"" },
+		{ "server_port", "8443" },
+		{ "tls", "{\"enabled\":false}" },
+		{ "tls", "{\"enabled\":true,\"insecure\":true}" },
+		{ "transport", "{\"type\":\"grpc\",\"path\":\"/vpn/ws\"}" },
+		{ "transport", "{\"type\":\"ws\",\"path\":\"/other\"}" },
+		{ "password", "\"0123456789abcde\"" },
+		{ "password", null },
+	};
+
 	[Theory]
-	[InlineData("type", "\"vmess\"")]
-	[InlineData("server", "\"other.example\"")]
-	[InlineData("server_port", "8443")]
-	[InlineData("tls", "{\"enabled\":false}")]
-	[InlineData("tls", "{\"enabled\":true,\"insecure\":true}")]
-	[InlineData("transport", "{\"type\":\"grpc\",\"path\":\"/vpn/ws\"}")]
-	[InlineData("transport", "{\"type\":\"ws\",\"path\":\"/other\"}")]
-	[InlineData("password", "\"0123456789abcde\"")]
-	[InlineData("password", null)]
+	[MemberData(nameof(BadOutbounds))]
 	public void ProxyRefusesAnyOtherShape(string field, string? json)
 	{
-		// Each row moves one field away from the expected shape. A 15-character password is one
-		// short of the 16 accepted in the other tests, and null removes the password entirely.
+		// Each row replaces one field, or removes it when json is null.
 		outbound[field] = json is null ? null : JsonNode.Parse(json);
 		Assert.Throws<InvalidDataException>(() => CoreConfig.Proxy(outbound));
+	}
+
+	[Theory]
+	[MemberData(nameof(BadOutbounds))]
+	public void MakeRefusesAnOutboundThatProxyRefuses(string field, string? json)
+	{
+		// The policy is valid, so the outbound is the only reason Make can have to refuse.
+		WritePolicy();
+		outbound[field] = json is null ? null : JsonNode.Parse(json);
+		Assert.Throws<InvalidDataException>(() => CoreConfig.Make(outbound, root, 9090, "secret", true));
 	}
 
 	[Theory]
@@ -95,9 +118,12 @@
 		Assert.Equal((server, name), (servers[0]!["server"]!.GetValue<string>(), servers[0]!["tls"]!["server_name"]!.GetValue<string>()));
 		Assert.Equal("local", servers[1]!["server"]!.GetValue<string>());
 		Assert.Null(servers[1]!["tls"]);
+		// Every rule set is resolved inside the rules folder, not only the first.
 		Assert.Equal(Path.Combine(root, "geoip-cn.srs"), config["route"]!["rule_set"]![0]!["path"]!.GetValue<string>());
+		Assert.Equal(Path.Combine(root, "geosite-cn.srs"), config["route"]!["rule_set"]![1]!["path"]!.GetValue<string>());
 		Assert.Equal("tun", config["inbounds"]![0]!["type"]!.GetValue<string>());
 		Assert.Equal("127.0.0.1:9090", config["experimental"]!["clash_api"]!["external_controller"]!.GetValue<string>());
+		Assert.Equal("secret", config["experimental"]!["clash_api"]!["secret"]!.GetValue<string>());
 		Assert.Equal("proxy", config["outbounds"]![0]!["tag"]!.GetValue<string>());
 	}
 
@@ -110,10 +136,25 @@
 		Assert.Empty(CoreConfig.Make(outbound, root, 9090, "secret", true, tun: false)["inbounds"]!.AsArray());
 	}
 
+	[Fact]
+	public void MakeRebuildsTheOutboundLikeProxy()
+	{
+		WritePolicy();
+		// The same injected tag and server_name that Proxy ignores must not reach the
+		// configuration either.
+		outbound["tag"] = "injected";
+		outbound["tls"]!["server_name"] = "evil.example";
+		var proxy = CoreConfig.Make(outbound, root, 9090, "secret", true)["outbounds"]![0]!;
+		Assert.Equal("proxy", proxy["tag"]!.GetValue<string>());
+		Assert.Equal("gateway.example", proxy["tls"]!["server_name"]!.GetValue<string>());
+		Assert.Equal("0123456789abcdef", proxy["password"]!.GetValue<string>());
+	}
+
 	/// <summary>
-	/// Each entry pairs the expected error message with one edit. The edits cover a version other
-	/// than 1, a byte count or hash that does not match the file, an asset name that leaves the
-	/// folder, and an absolute rule path.
+	/// Each entry pairs the expected error message with one edit. The edits cover a version on
+	/// either side of 1, a byte count or hash that does not match the file, an asset name that
+	/// climbs out of the folder or is absolute, and a rule path in either rule set that is
+	/// absolute or climbs out of the folder.
 	/// </summary>
 	public static TheoryData<string, Action<JsonObject>> BadPolicies => new() {
 		{ "Unknown rule version", p => p["version"] = 2 },
@@ -121,6 +162,10 @@
 		{ "Rule integrity mismatch", p => p["assets"]![1]!["sha256"] = new string('0', 64) },
 		{ "Unknown rule file", p => p["assets"]![0]!["name"] = "../policy.json" },
 		{ "Unknown rule path", p => p["route"]!["rule_set"]![0]!["path"] = "/etc/passwd" },
+		{ "Unknown rule version", p => p["version"] = 0 },
+		{ "Unknown rule file", p => p["assets"]![1]!["name"] = "/etc/passwd" },
+		{ "Unknown rule path", p => p["route"]!["rule_set"]![0]!["path"] = "../geoip-cn.srs" },
+		{ "Unknown rule path", p => p["route"]!["rule_set"]![1]!["path"] = "/etc/passwd" },
 	};
 
 	[Theory]
